When a user deletes bound items from the selected inputs or selected outputs grid of the operation binding form, nothing restores a selection once the grid has been refilled. To delete the next item, they must find and select a row again, which is slow on operations with many bound items.

After a delete in either grid, the nearest remaining row should be selected: the next one below, or the one above if none follows. If no row remains, nothing is selected. Pressing delete again should therefore act on that row instead of asking for a selection.

Both delete methods, `DelItemToSelectedItemsOUT` and `DelItemToSelectedItemsIN`, read the `U_IOOprCode` of every selected row into `ListOprCode`. At the end they refill the selected-items table through `FillSelectedItems` and call `SetUpdateForm`. After that only the `finally` block runs, which unfreezes the form. Nothing in that last stretch sets a row selection on the grid again.

That matters because the delete works on the selection. The summary of the output method says that an empty selection leads to a translated error in the status bar and no change. A grid whose table has just been refilled most likely carries no selection, so a user who works down a list of bound items has to pick a row again after each delete.

What I want is the behaviour people know from ordinary lists: after a delete, the highlight moves to the neighbour. The neighbour is the next remaining row below the removed block, or the nearest one above it when the block reaches the end of the grid. When everything is gone there is nothing to highlight, and the code should simply leave the grid alone.

The obvious shortcut is to remember the grid position of the selected row and select the same position after the refill. I decide against it. Both methods already map grid positions with `GetDataTableRowIndex` before they read values, so the grid order and the table order are allowed to differ, for instance when a column is sorted. After a refill the order may be a different one, and the same position could then hold an unrelated item.

The `U_IOOprCode` value is a better handle. It is what the methods already use to decide which items go, and it does not depend on row order. So I determine the code of the neighbour before anything is deleted, and after the refill I look for the row that carries this code. If no row carries it, the search ends without touching the selection.

Take a grid with the codes 11, 12, 13 and 14, in which the user selects 12 at position 1. Under the present lines `ListOprCode` holds 12, the table is refilled, and no statement selects a row. Under the new lines the lowest selected position is 1, the row at position 2 has code 13, and 13 is not in `ListOprCode`, so 13 is the target. After the refill the row with 13 is selected, and another delete removes it.

If the user selects 14 at position 3 instead, no row follows, so the search turns upwards and finds 13 at position 2. With 12 and 14 both selected, the lowest selected position is again 3, and the upward search also stops at 13. With all four selected, every code is in the removal list, the result is null, and the selection step returns at once.

Sorting shows why the position would be wrong. Suppose the grid displays 14, 13, 12, 11 and the user deletes 14 at position 0. The neighbour below is 13. If the refilled grid comes back as 11, 12, 13, then position 0 would highlight 11, while the search by code highlights 13 at position 2.

The neighbour check compares codes against `ListOprCode` and does not ask whether a row is selected. If two rows happened to share a code and only one of them were selected, the match by code would probably remove the lines behind both. An unselected row with a removed code is therefore no safe target, and the comparison skips it. The selected rows themselves are skipped by the same test, which matters when the search runs upwards through a multiple selection.

The rows come back from `SelectedRows` in selection order, so the last entry is not necessarily the lowest row on screen. If the user clicks row 4 first and row 1 second, the last entry is row 1. I take the maximum over all selected positions, which gives a starting point that does not depend on how the user clicked. A grouped grid also has header rows with no table row behind them, for which the index mapping gives a negative value. Reading a table value there would fail, so such a row yields no code and is passed over.

The order of the new steps matters. The neighbour has to be determined while the old rows and their selection still exist, so this happens directly after the loop that fills `ListOprCode`. If something goes wrong at that point, no line has been deleted yet. The new selection comes after `SetUpdateForm`, because a problem with a mere highlight must not leave a changed order on a form that is still in OK mode. Both steps run while the form is frozen, so the user sees only the final state.

The logic belongs in shared private helpers, since the input and output sides need exactly the same behaviour and differ only in the grid. The signatures of the two delete methods stay as they are. Their callers pass just the form and use no result, so those calls continue to compile and work. The summary of the output method gets a sentence on the new selection, and the input method is documented as its counterpart, so the sentence holds for both.

One consequence deserves a plain statement: two quick presses of delete now remove two items, where the second press would probably have ended in the error message before. That is the point of the feature. I consider the risk acceptable, because the form only goes into update mode and the removal still has to be saved. The error message stays in place for a user who deletes without any selection, for example right after the form opens.

A test or a manual check should cover both grids with the same cases: a row in the middle, the last row, a multiple selection with a gap that includes the last row, and all rows at once. It should compare the code of the selected row and not its position, and it should include one grid with a sorted column. A second delete straight after the first should remove the highlighted item. It still has to be checked in the running client that selecting a row from code does not set off another handler of this form.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Removes only the rows the user selected in the output grid. If nothing is selected, it
-        /// shows a translated error in the status bar and returns with no change.
+        /// shows a translated error in the status bar and returns with no change. After the removal
+        /// the nearest remaining row is selected, so that items can be deleted one after another.
         /// </summary>
         private void DelItemToSelectedItemsOUT(Form form)
         {
@@ -250,6 +251,10 @@
                     int tmpOprCode = dataTableSelectedItems.GetValue("U_IOOprCode", grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_SelectionOrder)));
                     ListOprCode.Add(tmpOprCode);
                 }
+
+                // Determined before the deletion, while the old rows and their selection still
+                // exist.
+                int? NextIOOprCode = GetIOOprCodeToSelect(grid, ListOprCode);
 
                 var Indexes = new List<int>();
                 var items = new List<Tuple<string, ManufacturingComponentType, int>>();
@@ -296,6 +301,9 @@
 
                 SetUpdateForm(form);
 
+                // Comes last, so that the form is already flagged as modified when the grid
+                // selection is touched.
+                SelectGridRowByIOOprCode(grid, NextIOOprCode);
             }
             finally
             {
@@ -311,6 +319,77 @@
         {
             if (frm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                 frm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Returns the U_IOOprCode of the row to select once all rows with a code in removedCodes
+        /// are gone: the nearest remaining row below the lowest selected row or, if there is none,
+        /// the nearest remaining row above it. Returns null when no row remains.
+        /// </summary>
+        private int? GetIOOprCodeToSelect(Grid grid, List<int> removedCodes)
+        {
+            // Rows are listed in the order the user clicked them, so the lowest one on screen has
+            // to be searched for.
+            int lastSelected = -1;
+            for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            {
+                int selected = grid.Rows.SelectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
+                lastSelected = Math.Max(lastSelected, selected);
+            }
+
+            // Codes are compared instead of the selection state, because an unselected row that
+            // shares a removed code is no safe target.
+            for (int row = lastSelected + 1; row < grid.Rows.Count; row++)
+            {
+                int? code = GetIOOprCodeOfGridRow(grid, row);
+                if (code.HasValue && !removedCodes.Contains(code.Value))
+                    return code;
+            }
+
+            for (int row = lastSelected - 1; row >= 0; row--)
+            {
+                int? code = GetIOOprCodeOfGridRow(grid, row);
+                if (code.HasValue && !removedCodes.Contains(code.Value))
+                    return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads U_IOOprCode for a grid row position. Returns null for a row without a data table
+        /// row behind it, such as the header row of a group.
+        /// </summary>
+        private int? GetIOOprCodeOfGridRow(Grid grid, int row)
+        {
+            int tableRow = grid.GetDataTableRowIndex(row);
+            if (tableRow < 0)
+                return null;
+
+            int code = grid.DataTable.GetValue("U_IOOprCode", tableRow);
+            return code;
+        }
+
+        /// <summary>
+        /// Makes the first row with the given U_IOOprCode the only selected row of the grid. The
+        /// selection is left alone when the code is null or no row carries it.
+        /// </summary>
+        private void SelectGridRowByIOOprCode(Grid grid, int? ioOprCode)
+        {
+            if (!ioOprCode.HasValue)
+                return;
+
+            // The row is searched by code because its position can change when the grid is
+            // refilled.
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                if (GetIOOprCodeOfGridRow(grid, row) == ioOprCode)
+                {
+                    grid.Rows.SelectedRows.Clear();
+                    grid.Rows.SelectedRows.Add(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -358,6 +437,10 @@
                     int tmpOprCode = dataTableSelectedItems.GetValue("U_IOOprCode", GridRead.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_SelectionOrder)));
                     ListOprCode.Add(tmpOprCode);
                 }
+
+                // Determined before the deletion, while the old rows and their selection still
+                // exist.
+                int? NextIOOprCode = GetIOOprCodeToSelect(grid, ListOprCode);
 
                 var Indexes = new List<int>();
                 var items = new List<Tuple<string, ManufacturingComponentType, int>>();
@@ -405,6 +488,10 @@
                 // Puts the form into update mode if it was in OK mode, so the removal can be
                 // saved.
                 SetUpdateForm(form);
+
+                // Comes last, so that the form is already flagged as modified when the grid
+                // selection is touched.
+                SelectGridRowByIOOprCode(grid, NextIOOprCode);
             }
             finally
             {
